The scale-time dialog only lets users pick a ratio and then read the resulting running time. Someone who needs the presentation to run for a set length, such as a ten-minute slot, has to guess ratios until the preview comes close. The dialog should also accept a wanted running time in seconds and set the ratio that brings the preview to it. The ratio must stay within the existing bounds and three-decimal step. This should only be available when the selected slides have a non-zero cached total. Applying still happens as today.

Today the view model derives everything from `ScaleRatio`. The `ScaleRatio` setter returns early when the value is unchanged or `slideDurationsCache` is null. Otherwise it sums the cached seconds for the current `Slides` through `_GetCacheSlideDurations` and sets `SlideDurationsPreview` to that sum times the new value. `UpdateDurations` does the same on the main thread after a refresh and raises `ApplyCommand.RaiseCanExecuteChanged`. The flow only runs one way, from ratio to preview. Nothing goes from a wanted running time back to a ratio, even though the source total that would make this a single division is already in the cache.

The missing piece is the inverse calculation. The ratio that turns a source total S into a target T is T / S. The code already has what constrains that ratio: `ScaleMinimum` is 0.001, `ScaleMaximum` is 4, and `ScaleStringFormat` shows three decimals, matching `ScaleInterval` of 0.001. The computed ratio should respect all three, so the value the user sees in the ratio field is one they could have typed.

I add a plain `TargetDurationSeconds` property and a `FitTargetCommand`. I don't make the target a live property that rewrites `ScaleRatio` on every change. A live link would create two sources of truth. Editing the ratio would then have to update the target, or the target would go stale, and the two setters would feed each other. With a command, the target is just an input and `ScaleRatio` stays the single value that the preview and `ApplyCommand` read. Running the command sets `ScaleRatio` through its public setter. That setter already recomputes the preview when the cache exists, so no preview code needs to be duplicated.

The command's availability follows the same rule as `CanApply`. There must be slides, the cache must be built, and the cached total must be positive. On top of that the target must be positive. A zero total would make T / S divide by zero, and it covers slides missing from the cache, which `_GetCacheSlideDurations` counts as zero. `_FitTarget` checks `CanFitTarget` again before it divides, in case it is run directly while the cache is still null during the first refresh.

For the arithmetic I round T / S to three decimals with `MidpointRounding.AwayFromZero` and then clamp into [`ScaleMinimum`, `ScaleMaximum`]. Rounding before clamping lets a very small quotient that rounds to 0 still be lifted to 0.001, never 0. A ratio of 0 would zero every timing on apply. I round to three places directly, matching the display format, not dividing by `ScaleInterval` and multiplying back. That multiply-back would leave values like 0.8000000000000001 in the field.

Here is a worked example. The cached slides total 12.5 s and the target is 10 s. The quotient is exactly 0.8, so `ScaleRatio` becomes 0.8 and the setter sets the preview to `TimeSpan.FromSeconds(12.5 * 0.8)`. That shows as "0:00:10.000" through the existing `SlideDurationsPreview` formatting. Under the present code the user could only get there by entering 0.8 themselves.

A second example shows the bounds. The cached total is 3 s and the target is 20 s. The quotient is 6.6667, which rounds to 6.667 and is clamped to 4. The preview becomes 12 s, not 20, and the mismatch between target and preview tells the user the target is out of reach. Rounding can also leave a small gap. For example, a 7 s total and a 5 s target give 0.714, so the preview is 4.998 s. I accept that, because the ratio can only move in 0.001 steps anyway.

Availability must be refreshed when its inputs change. The `TargetDurationSeconds` setter raises `FitTargetCommand.RaiseCanExecuteChanged` only when `SetProperty` reports a change. The cache and slide inputs change through `UpdateDurations`, both after a refresh and when `Slides` is assigned. So I raise the new command's notification in `updateUi` right next to the existing `ApplyCommand` one, on the main thread as it already is. `CanFitTarget` itself does not depend on `ScaleRatio`, so the ratio setter needs no extra notification.

The target is not saved. `_SaveSettings` builds `UserSettings` from the ratio alone, and that type lives elsewhere and backs a stored JSON setting. Adding a field there would change a saved format, which I want to avoid. A target only makes sense against the current selection's total anyway, and the ratio it produces is what gets saved when the user applies. I note in the field's summary that it is not persisted.

Applying does not change. `UpdateDurationsAsync` still multiplies transition durations, effect durations and trigger delays by `ScaleRatio` with the same clamping. There is one caveat. The preview, and therefore the fit, counts only the main sequence and transitions on versions after PowerPoint 2007, while apply also scales interactive sequences. Fitting to a target therefore matches what the preview shows, not any trigger-driven extras. That is consistent with the rest of the dialog.

Other edits follow from this. The header comment at the top describes the file's flow, so it gets a sentence about the fit command. The new `fitTargetCommand` and `targetDurationSeconds` fields sit beside their neighbours in the Field region. The command uses `MvxCommand` from the already imported `MvvmCross.Commands`, because the calculation is synchronous and does not need the busy dialog that `Try` provides. No new imports are needed: `Math` and `MidpointRounding` come from `System`, and `Any` from `System.Linq`. The view still has to bind the new property and command. That lives outside this class.

A test should pin down several cases. With a cache giving 12.5 s and a 10 s target, running the command sets `ScaleRatio` to 0.8 and the preview to 10 s. A 3 s total with a 20 s target yields 4. A tiny target yields 0.001, not 0. With a null cache, a zero total or a non-positive target, `CanExecute` is false and running the command leaves `ScaleRatio` untouched. After `UpdateDurations` runs, the command's CanExecuteChanged event fires.

@@ -5,7 +5,8 @@
  * UpdateDurations then sums that cache over the current Slides and shows the source total and the
  * preview (total × ScaleRatio) on the main thread. ApplyCommand multiplies transition durations,
  * effect durations and trigger delays by the ratio under one undo entry, clamps out-of-range
- * values, saves the ratio and refreshes again.
+ * values, saves the ratio and refreshes again. FitTargetCommand sets the ratio that brings the
+ * preview as close to a wanted running time as the ratio step and bounds allow.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -34,6 +35,7 @@
 
         private readonly IMvxLog log;
         private IMvxCommand applyCommand;
+        private IMvxCommand fitTargetCommand;
         private IMvxCommand refreshCommand;
         private double scaleRatio;
         /// <summary>
@@ -50,6 +52,11 @@
         /// cached counts as zero.
         /// </summary>
         private List<Slide> slides;
+        /// <summary>
+        /// The wanted running time of the slides in seconds, used by FitTargetCommand. It is not
+        /// saved with the settings.
+        /// </summary>
+        private double targetDurationSeconds;
         /// <summary>
         /// Step, bounds and three-decimal display format for the ratio, exposed read-only for
         /// binding.
@@ -157,6 +164,31 @@
         }
 
         /// <summary>
+        /// Changing the target only re-evaluates FitTargetCommand. ScaleRatio changes when the
+        /// command runs.
+        /// </summary>
+        public double TargetDurationSeconds
+        {
+            get => this.targetDurationSeconds;
+            set
+            {
+                if (!SetProperty(ref this.targetDurationSeconds, value))
+                {
+                    return;
+                }
+
+                FitTargetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// CanFitTarget is re-evaluated when the target changes and when UpdateDurations recomputes
+        /// the totals.
+        /// </summary>
+        public IMvxCommand FitTargetCommand =>
+            this.fitTargetCommand ?? (this.fitTargetCommand = new MvxCommand(_FitTarget, CanFitTarget));
+
+        /// <summary>
         /// CanApply is only re-evaluated when UpdateDurations raises RaiseCanExecuteChanged after
         /// recomputing the totals.
         /// </summary>
@@ -208,6 +240,31 @@
             return Slides != null && Slides.Any() && slideDurationsCache != null && _GetCacheSlideDurations() > 0;
         }
 
+        private bool CanFitTarget()
+        {
+            // A target can only be reached from a non-zero cached total, for the same reason that
+            // CanApply refuses a zero total.
+            return TargetDurationSeconds > 0 && Slides != null && Slides.Any() &&
+                   this.slideDurationsCache != null && _GetCacheSlideDurations() > 0;
+        }
+
+        private void _FitTarget()
+        {
+            if (!CanFitTarget())
+            {
+                return;
+            }
+
+            var sourceDuration = _GetCacheSlideDurations();
+            // The ratio is rounded to the three-decimal step before it is clamped, so a tiny quotient
+            // still becomes the minimum and never 0. For example, a 12.5 s total with a 10 s target
+            // gives 0.8, and a 3 s total with a 20 s target gives 6.667, which is clamped to 4.
+            var ratio = Math.Round(TargetDurationSeconds / sourceDuration, 3, MidpointRounding.AwayFromZero);
+            ratio = Math.Max(ScaleMinimum, Math.Min(ScaleMaximum, ratio));
+            // The setter updates the preview from the cache.
+            ScaleRatio = ratio;
+        }
+
         private void UpdateDurations()
         {
             if (this.slides is null || this.slideDurationsCache is null)
@@ -226,6 +283,7 @@
                 SlideDurationsPreview = slideDurationsPreview;
 
                 ApplyCommand.RaiseCanExecuteChanged();
+                FitTargetCommand.RaiseCanExecuteChanged();
             }
 
             // The property setters and the CanExecute notification run on the main thread, and the
